Building the measure list on the CQM dashboard does work for each row that never reaches the page. Linked rows get a checkbox, with its GUID, and a number cell that are thrown away at once. Number links are built for measures that have no detail page and when the number column is off. The same measure number is trimmed and parsed repeatedly. Export also deserializes the measure catalog and never uses it. Please remove this waste so that list and export requests do less work. The rendered rows must stay the same. Export may stop failing when the catalog is unreadable.

The list is built one row per active measure, and each row currently follows a build-then-undo pattern. The code makes a checkbox, a number link and a number panel for every measure, and only afterwards checks whether the row belongs to the same group as the previous one. If it does, the first control of both panels is removed and a blank takes the checkbox's place. The cause is ordering: the fact that decides what the row looks like is worked out last, when the expensive pieces already exist.

The checkbox is the clearest case. Its ID combines the trimmed measure number, a hash sign and a fresh GUID formatted as text, and it carries an onclick attribute. For a linked row all of that is garbage within the same iteration, because RemoveAt(0) takes it out of the panel again. A catalog where measures are split into lettered parts probably hits this for a good share of its rows, on every first load and every refresh.

The number cell has the same problem with more ways to be wasted. The link named detailCqmUrl is created for every measure, including those with no ProcedureDetail, which then use a literal instead. When ShowCQMNumber is not positive the whole number panel is filled and never attached to the row. On top of that, DetailUrl is called once for the number link and a second time for the title link of the same measure.

The measure number itself is handled repeatedly. TrimEnd runs for the checkbox ID, for the link text, possibly for the literal, and then on both the previous and the current number in the linking check. The previous number was already trimmed in its own iteration, so parsing it again yields nothing new. One trimmed string and one parse per row are enough, provided the parsed result is carried forward to the next row.

So I want the linking decision at the top of the iteration. I trim once into baseNumber, parse it once, and compare it with numLast and isNumLast, which hold the outcome for the previous active measure. The resulting isLinked flag then picks the CSS classes and the content of the check and number panels directly. Nothing has to be removed, because nothing unwanted is created in the first place.

Take two neighbouring active measures, "2a" and "2b", both with a ProcedureDetail and the number column on. Today the second row trims four times: for the ID, for the link text, and for the two numbers compared. It parses both "2" strings, calls DetailUrl twice, and builds a checkbox and a number link that are swapped for blanks. With the new order it trims once, parses once, calls DetailUrl once and creates the two blanks straight away. Both ways give a CQMListRowLinked row with a DetailCQMCheckHidden cell.

The first row of that pair keeps its checkbox and its clickable "2: ", and the ID still begins with "2#" followed by the GUID digits. Linked rows no longer draw a GUID, but those values were never rendered, so nobody can depend on them. The order of the cells is also unchanged: check first, then number if the column is on, then title. That matters because the columns have to line up with the heading.

Numbers that do not parse need care, because the flag and the value have to travel together. For "12g" the trim stops at the g, the parse fails and numCurrent becomes 0. If only the value were carried, a following measure "0" would look linked. Since isNumLast is carried as well, that row stays a normal one, exactly as the present check with both flags decides. Starting isNumLast at false covers the first row, which the null test on lastMeasure handles today.

Inactive measures must not disturb the comparison. They are skipped before anything is trimmed, and numLast is set only once the row has been appended, at the point where lastMeasure is set now. An active "2a", an inactive "2b" and an active "2c" therefore still link the third to the first. The comment on the skip names lastMeasure, so it has to name the value that replaces it.

For the links I compute hasDetail once and call DetailUrl only when it is true, sharing the result between the number and the title. That means DetailUrl is no longer called for measures without a detail page. It is used here purely to fill NavigateUrl, so it probably just builds a string, but I should check that it has no side effect before relying on that. The ShowCQMNumber test now wraps the creation of the number panel instead of only its attachment.

The export handler has a separate piece of waste with the same character. It creates an XmlSerializer, opens the catalog file, deserializes it into cqms and closes the reader, and then works only from the CheckedCQMs hidden field. Nothing after that reads cqms in the handler; GetQrdaXml receives the split values, the provider code, the year and the package infix. Dropping the parse saves a file read and a full deserialization for each export.

That does alter one thing a user could notice. Today an export throws if the catalog file is missing or malformed, before GetQrdaXml is ever called. Afterwards the handler goes straight on to GetQrdaXml, and a problem there comes back through its response code or its own exceptions. I consider that acceptable, since the handler has no need of the catalog, but it is worth stating openly rather than leaving it to be discovered.

I considered keeping the parsed catalog in memory between requests instead. That would bring in questions of when the file changes and who may share the object, and it would still leave the export asking for something it ignores. It would also do nothing for the discarded controls. Where counts have to be fetched from the database, those queries probably outweigh row building, so I expect the clearest benefit on loads served from stored summaries and on exports.

A test should render a small catalog and compare the markup apart from the GUID part of the IDs. Useful rows are "2a", "2b" and "2c" together, "12g" followed by "0", an inactive measure between two linked ones, and measures with and without ProcedureDetail. Each should run with ShowCQMNumber at 0 and at 1, checking that linked rows have no checkbox and a blank number cell only when the column is on. For export, one case with the catalog absent should reach GetQrdaXml.

@@ -82,12 +82,6 @@
         /// </summary>
         protected void ExportClick(object sender, EventArgs e)
         {
-            var serializer = new XmlSerializer(typeof (CQMs));
-            var textReader = XmlReader.Create(Server.MapPath("~/CQMs" + MuProcedurePackage.PackageInfixName + ".xml"), new XmlReaderSettings());
-            // Use the Deserialize method to restore the object's state.
-            var cqms = (CQMs) serializer.Deserialize(textReader);
-            textReader.Close();
-
             // The hidden field holds a comma-separated list filled on the client, and the split
             // values are passed straight to GetQrdaXml.
             var valuesList = CheckedCQMs.Value.Split(',');
@@ -268,7 +262,9 @@
             var cqms = (CQMs)serializer.Deserialize(textReader);
             textReader.Close();
 
-            CQMsCQM lastMeasure = null;
+            // Parsed base number of the previous active measure; only valid while isNumLast is true.
+            int numLast = 0;
+            bool isNumLast = false;
             var cqmListBox = new Panel { CssClass = "CQMListBox" };
 
             var listHead = new Panel { CssClass = "CQMListSubHead" };
@@ -321,31 +317,55 @@
 
             foreach (var cqm in cqms.CQM)
             {
-                // Inactive measures are skipped before lastMeasure is updated, so linking compares
+                // Inactive measures are skipped before numLast is updated, so linking compares
                 // only neighbouring active measures.
                 if (!cqm.Active) continue;
 
-                var listRow = new Panel { CssClass = "CQMListRow" };
-
-                // Checkbox
-                var check = new Panel { CssClass = "DetailCQMCheck" };
-                // The GUID in "N" format adds 32 hex digits after '#', so measures sharing a base
-                // number still get distinct control IDs.
-                var cbCQM = new CheckBox
-                                {
-                                    ID = cqm.Number.TrimEnd(_trimChars) + "#" + Guid.NewGuid().ToString("N")
-                                };
-                cbCQM.Attributes.Add("onclick", "toggleExport();");
-                check.Controls.Add(cbCQM);
+                // ditch the alphas
+                var baseNumber = cqm.Number.TrimEnd(_trimChars);
+
+                // Linking needs both trimmed numbers to parse as integers; for example "2a"
+                // then "2b" gives 2 and 2, so the second row is linked to the first.
+                int numCurrent;
+                bool isNumCurrent = Int32.TryParse(baseNumber, out numCurrent);
+                bool isLinked = isNumCurrent && isNumLast && numCurrent == numLast;
+
+                var listRow = new Panel { CssClass = isLinked ? "CQMListRowLinked" : "CQMListRow" };
+
+                // Linked rows get no checkbox, so only the first row of a group can be chosen for
+                // export.
+                var check = new Panel { CssClass = isLinked ? "DetailCQMCheckHidden" : "DetailCQMCheck" };
+                if (isLinked)
+                    check.Controls.Add(new LiteralControl("&nbsp;"));
+                else
+                {
+                    // The GUID in "N" format adds 32 hex digits after '#', so measures sharing a base
+                    // number still get distinct control IDs.
+                    var cbCQM = new CheckBox { ID = baseNumber + "#" + Guid.NewGuid().ToString("N") };
+                    cbCQM.Attributes.Add("onclick", "toggleExport();");
+                    check.Controls.Add(cbCQM);
+                }
                 listRow.Controls.Add(check);
 
-                // Link
-                var detailCqmUrl = new HyperLink
-                                       {
-                                           Text = cqm.Number.TrimEnd(_trimChars) + ": ",
-                                           NavigateUrl = DetailUrl(cqm)
-                                       };
-                var number = new Panel {CssClass = "DetailCQMNumber"};
+                // Number, built only when its column is shown; linked rows get a blank cell
+                bool hasDetail = !String.IsNullOrEmpty(cqm.ProcedureDetail);
+                string detailUrl = hasDetail ? DetailUrl(cqm) : null;
+                if (Settings.General.ShowCQMNumber > 0)
+                {
+                    var number = new Panel {CssClass = "DetailCQMNumber"};
+                    if (isLinked)
+                        number.Controls.Add(new LiteralControl("&nbsp;"));
+                    else if (hasDetail)
+                    {
+                        var detailNumber = new HyperLink { Text = baseNumber + ": ", NavigateUrl = detailUrl };
+                        detailNumber.Attributes.Add("onclick", "disableControls();");
+                        number.Controls.Add(detailNumber);
+                    }
+                    else
+                        number.Controls.Add(new LiteralControl(baseNumber + ": "));
+                    listRow.Controls.Add(number);
+                }
+
                 var head = "";
                 if (!String.IsNullOrEmpty(cqm.SubNumber))
                     head = cqm.SubNumber + " ";
@@ -355,26 +375,21 @@
 
                 // Measures with a ProcedureDetail get clickable number and title links to the
                 // detail page; others show the same text as plain literals.
-                if (!String.IsNullOrEmpty(cqm.ProcedureDetail))
-                {
-                    number.Controls.Add(detailCqmUrl);
-                    detailCqmUrl.Attributes.Add("onclick", "disableControls();");
+                if (hasDetail)
+                {
                     var detailTitle = new HyperLink
                     {
                         Text = head + (String.IsNullOrEmpty(cqm.SummaryName) ? cqm.Name : cqm.SummaryName),
-                        NavigateUrl = DetailUrl(cqm)
+                        NavigateUrl = detailUrl
                     };
                     detailTitle.Attributes.Add("onclick", "disableControls();");
                     rowTitle.Controls.Add(detailTitle);
                 }
                 else
                 {
-                    number.Controls.Add(new LiteralControl(cqm.Number.TrimEnd(_trimChars) + ": "));
                     rowTitle.Controls.Add(new LiteralControl(head + (String.IsNullOrEmpty(cqm.SummaryName) ? cqm.Name : cqm.SummaryName)));
                 }
 
-                if (Settings.General.ShowCQMNumber > 0)
-                    listRow.Controls.Add(number);
                 listRow.Controls.Add(rowTitle);
 
                 int numberCount;
@@ -382,33 +397,6 @@
                 int exclCount;
                 int exceptCount;
 
-                // Link CQM to Linked CQM
-                if (lastMeasure != null)
-                {
-                    // ditch the alphas
-                    int numLast;
-                    // Linking needs both trimmed numbers to parse as integers; for example "2a"
-                    // then "2b" gives 2 and 2, so the second row is linked to the first.
-                    bool isNumLast = Int32.TryParse(lastMeasure.Number.TrimEnd(_trimChars), out numLast);
-                    int numCurrent;
-                    bool isNumCurrent = Int32.TryParse(cqm.Number.TrimEnd(_trimChars), out numCurrent);
-                    if ((isNumCurrent && isNumLast) && (numCurrent == numLast))
-                    {
-                        listRow.CssClass = "CQMListRowLinked";
-                        // The number panel always holds exactly one control added above, so
-                        // RemoveAt(0) drops the link or literal before a blank is put in its
-                        // place.
-                        number.Controls.RemoveAt(0);
-                        if (Settings.General.ShowCQMNumber > 0)
-                            number.Controls.Add(new LiteralControl("&nbsp;"));
-                        // Linked rows lose their checkbox, so only the first row of a group can be
-                        // chosen for export.
-                        check.Controls.RemoveAt(0);
-                        check.Controls.Add(new LiteralControl("&nbsp;"));
-                        check.CssClass = "DetailCQMCheckHidden";
-                    }
-                }
-
                 //result
                 exclCount = 0;
                 exceptCount = 0;
@@ -421,7 +409,8 @@
                 // active measure is enough to find groups.
                 cqmListBox.Controls.Add(listRow);
 
-                lastMeasure = cqm;
+                numLast = numCurrent;
+                isNumLast = isNumCurrent;
 
                 //setup percentage column
                 var percentageCol = new Panel {CssClass = "DetailCQMPercent"};
